Code that works with several entities of one type, such as syncing or cleaning up a list of entity codes, has no support in the entity client for doing so. Reads and deletes take exactly one entity code. Every caller has to write the same loop, drop codes the server does not find, avoid sending the same code twice, and collect the responses by code. The client should be able to read entities, or chosen attributes, and delete entities for a whole set of codes of one type and kind in one call. The results should be keyed by entity code. Existing single-code calls must behave exactly as before.

The client exposes two ways to read by code and one way to delete. The first `GetByCode` overload returns an `EntityModel` with `EntityTypeCode`, `MisEntityKind` and the initial state set, or null when the connection yields nothing. The second overload passes `Select` and `Where` through and hands back a `Dictionary<string, object>` as the connection yields it, null included. `Delete` sends a Remove request with `Code`, `TypeCode`, `MisEntityKind` and an empty `RequestID`, and returns the `CommandResponseModel` unchanged. Each of these takes a single entity code.

Nothing is wrong with any of these for one entity. The gap shows up when a caller holds a list of codes of one type, which is the usual case for anything batch-like. That caller has to write a loop, a null check on each result, a dictionary to collect results by code, and something to stop the same code being sent twice. Each caller writes this again, with small differences, around the same three methods.

I want a read for many codes that matches each single read, and a delete for many codes. Each should take the codes as `IEnumerable<string>` plus one `typeCode` and one `entityKind`, because the single calls treat those as a pair that describes the entity type. They should return a dictionary keyed by entity code. The model read returns `Dictionary<string, EntityModel>`. The attribute read returns `Dictionary<string, Dictionary<string, object>>`. The delete returns `Dictionary<string, CommandResponseModel>`.

For the reads I am keeping the name `GetByCodes` and overloading it the same way `GetByCode` is overloaded. The three-argument form gives models, and the five-argument form with `select` and `where` gives attribute dictionaries. The parameter counts differ, so the overloads resolve cleanly even though the return types differ. The delete gets its own name, `DeleteByCodes`, because `Delete` has only one shape.

One option is a new server endpoint that takes many codes at once. The code gives me no sign that such an endpoint exists. Every call here goes to `Entity/GetByCode`, `Entity/Create`, `Entity/Update`, `Entity/Remove` or `Entity/ApprovalTrail`, and I will not invent a request format the server may not understand. So each batch method calls the existing single-code method once per distinct code. That also keeps the post-processing in `GetByCode` (type code, kind, `SetInitialState`) in one place. Copying those steps into a batch path would invite drift.

The looping rules are the same for all three operations, so they go into one private generic helper, `ForEachCode<T>`. It takes the codes and a `Func<string, T>`, calls it once per distinct non-null code, and keeps only results that are not null. `Func` needs `using System;`, which the file does not have yet, so that import is part of the change. `HashSet<string>` and `Dictionary` come from `System.Collections.Generic`, which is already imported. The helper is static because it touches no instance state. The lambdas passed in call the instance methods, so they carry the tenant through `Format` as before. T is left unconstrained. Comparing an unconstrained type parameter to null compiles in C#, so it works whatever `CommandResponseModel` turns out to be.

Duplicates need a deliberate rule. I track codes already handled in a `HashSet` rather than checking the result dictionary. If I checked the results, a code the server does not find would never be in that dictionary, so a repeated missing code would be requested again. With the set, every distinct code causes exactly one request. For deletes this matters beyond efficiency: the same code should not produce two Remove requests.

Null codes are skipped. A null cannot be a dictionary key, so `Add` would throw partway through the loop after earlier requests had already gone out. A null code also cannot name anything useful. Empty strings are a different case. The single methods send whatever string they get, and I do not want the batch path to decide on the server's behalf that an empty code is meaningless. So empty codes go through like any other code.

Codes whose call returns null are left out of the result. For the model read, that matches the single read, which returns null when nothing is found, and the caller tests with `ContainsKey` or `TryGetValue`. For the attribute read, the result is likewise whatever the connection returns, and a null is dropped rather than stored as a value. For deletes, a null response would also be dropped. I expect `CommandRequest` to always return a response, but the rule is the same in every case and is written in the doc comments of the reads.

Failure handling stays with the caller. The batch methods do not read `CommandResponseModel`, because nothing here tells me which of its members means success. So a delete response that reports failure is returned alongside the others, and the remaining codes are still processed. An exception thrown by the connection is different. It stops the loop, and requests already sent are not undone, so some deletes may have happened. I note this at the call site in the helper so nobody mistakes the loop for a transaction.

Take the codes "A1", "B2", "A1" and null, with type code "Client", where the server knows A1 and not B2. With what exists today, a caller looping over `GetByCode` sends four requests: A1 twice, B2, and one with a null `EntityCode`. They then have to sort out the nulls themselves. With `GetByCodes` there are two requests, for A1 and B2. The result holds one entry, "A1", whose model already has `EntityTypeCode` "Client", the kind set and its initial state recorded. For `DeleteByCodes` with the same list, two Remove requests go out, and the dictionary maps A1 and B2 to their responses.

The single-code methods, their parameters and their results stay exactly as they are. The class summary gains a sentence saying reads and deletes can run over several codes of one type, so the description of the class stays accurate. I am leaving `IEntityClient` alone. The new methods live on the class, and adding them to the interface would break any other implementer, which is a separate decision.

Tests should pin down several things. Each distinct code triggers exactly one connection request, including a repeated code the server does not find. Null entries are skipped without throwing. Missing entities are absent from the read result rather than mapped to null. Models from the batch read carry the type code and kind just as single reads do. `select` and `where` reach every request in the attribute batch. And an exception from the connection on the second code propagates, with the first request already made.

@@ -1,12 +1,14 @@
 using LanveVel.Connector.PlatformApi.Connection;
 using LanveVel.Connector.PlatformApi.Models;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 
 namespace LanveVel.Connector.PlatformApi.Clients
 {
     /// <summary>
     /// Entity reads and commands, scoped to the tenant passed to the base Client.
+    /// Reads and deletes can also be run over several entity codes of one type and kind.
     /// </summary>
     public class EntityClient : Client, IEntityClient
     {
@@ -71,6 +73,38 @@
         }
 
         /// <summary>
+        /// Get several entities of one type by their entity codes.
+        /// </summary>
+        /// <param name="entityCodes">Entity codes to retreive.</param>
+        /// <param name="typeCode">Type code of entities to retreive.</param>
+        /// <param name="entityKind">Kind of entities to retreive.</param>
+        /// <returns>
+        /// Entities keyed by entity code. Codes the server returns nothing for are left out, null
+        /// codes are skipped, and a code listed more than once is requested once.
+        /// </returns>
+        public Dictionary<string, EntityModel> GetByCodes(IEnumerable<string> entityCodes, string typeCode, EntityKind entityKind)
+        {
+            return ForEachCode(entityCodes, code => GetByCode(code, typeCode, entityKind));
+        }
+
+        /// <summary>
+        /// Get Attributes and thier values for several entities of one type.
+        /// </summary>
+        /// <param name="entityCodes">Entity codes to retreive.</param>
+        /// <param name="typeCode">Type code of entities to retreive.</param>
+        /// <param name="entityKind">Kind of entities to retreive.</param>
+        /// <param name="select">Select sent with every request.</param>
+        /// <param name="where">Where sent with every request.</param>
+        /// <returns>
+        /// Attribute values keyed by entity code, with the same rules for missing, null and
+        /// repeated codes as the entity overload.
+        /// </returns>
+        public Dictionary<string, Dictionary<string, object>> GetByCodes(IEnumerable<string> entityCodes, string typeCode, EntityKind entityKind, string select, string where)
+        {
+            return ForEachCode(entityCodes, code => GetByCode(code, typeCode, entityKind, select, where));
+        }
+
+        /// <summary>
         /// Create entity.
         /// </summary>
         /// <param name="entity">Entity to create.</param>
@@ -125,6 +159,23 @@
         }
 
         /// <summary>
+        /// Delete several entities of one type.
+        /// </summary>
+        /// <param name="entityCodes">Entity codes to delete.</param>
+        /// <param name="typeCode">Type code of entities to delete.</param>
+        /// <param name="entityKind">Kind of entities to delete.</param>
+        /// <returns>
+        /// The response to each delete, keyed by entity code. Null codes are skipped and a code
+        /// listed more than once is deleted once.
+        /// </returns>
+        public Dictionary<string, CommandResponseModel> DeleteByCodes(IEnumerable<string> entityCodes, string typeCode, EntityKind entityKind)
+        {
+            // Each code is a separate Remove request; a response reporting failure does not stop
+            // the rest, so the caller checks each response.
+            return ForEachCode(entityCodes, code => Delete(code, typeCode, entityKind));
+        }
+
+        /// <summary>
         /// Get approval trail of a given entity.
         /// </summary>
         /// <param name="id">Id of internal approval request generated by MIS platform.</param>
@@ -137,5 +188,36 @@
 
             return _apiConnection.Request<List<ApprovalTrailModel>>(request);
         }
+
+        /// <summary>
+        /// Run a per-code call once for each distinct entity code and key the results by code.
+        /// </summary>
+        /// <param name="entityCodes">Entity codes to run the call for.</param>
+        /// <param name="call">Call made for a single entity code.</param>
+        private static Dictionary<string, T> ForEachCode<T>(IEnumerable<string> entityCodes, Func<string, T> call)
+        {
+            var results = new Dictionary<string, T>();
+            var handled = new HashSet<string>();
+
+            foreach (var entityCode in entityCodes)
+            {
+                // A null code cannot be a key and is skipped, as is a code that was already handled,
+                // even when its call returned nothing.
+                if (null == entityCode || !handled.Add(entityCode))
+                {
+                    continue;
+                }
+
+                // Calls run one after another; an exception from one stops the rest, and earlier
+                // calls are not undone.
+                var result = call(entityCode);
+                if (null != result)
+                {
+                    results.Add(entityCode, result);
+                }
+            }
+
+            return results;
+        }
     }
 }
